Make refreshing the lease hero picker reliable when the picker is hidden, reopened or destroyed before the refresh has finished. Today every refresh request waits on its own, so requests made while the list is inactive all run one after another once it appears. A request can also refresh a list that has been hidden in the meantime, or keep polling a list that no longer exists. Waiting requests should result in one refresh, done only while the list is usable, and a destroyed picker should end the wait quietly. Refreshing before showing must still work.

RefreshView is an async void method that can stay suspended for a long time. It checks whether leaseHeroScrollView is active in the hierarchy and enabled, waits if it is not, calls Init if needed, then waits for Delegate and Datasource to be non-null, and finally refreshes. Nothing ties these waits to each other or to the life of the picker. UniTask.WaitUntil runs on the player loop, so deactivating the game object in Hide does not stop it.

The first consequence is that requests pile up. GuildLeaseNftPopup awaits InitLeaseHeroList, calls Show and then RefreshView, so each opening makes a new request. If the scroll view is still inactive at that moment, for instance because a parent is not active yet, the request parks itself. Take three requests made while it is inactive. Under the present lines there are three independent waits, and when the view becomes active all three go on to call leaseHeroScrollView.RefreshView(). Going by the header comment, that call resets the view, so the later ones are wasted work at best and probably disturb a list the player already has in front of them.

The second consequence is that the activity check goes stale. Suppose the scroll view sits under the picker, the picker is shown, RefreshView is called, and Hide follows in the same frame. The present code sees activeInHierarchy as true, skips the first wait, and from then on looks only at Delegate and Datasource. Both were assigned in Awake, so both waits complete, and the refresh runs against a scroll view that is now inactive. That is exactly the state the first check exists to avoid.

The third is destruction. If the picker and its scroll view are destroyed while a request is parked, the predicate reads leaseHeroScrollView.gameObject on a destroyed object, which Unity answers with a MissingReferenceException. Because the method is async void, no caller can catch it. Closing a popup during a transition is an ordinary thing to do, so it should not end in an error.

There is also an ordering weakness in the same method. Init runs before the waits for Delegate and Datasource, although those waits exist because the view needs both. When the picker's Awake has already run, this makes no difference. If the scroll view can be active before that, Init runs without a data source. What Init reads still has to be checked, but putting all the conditions ahead of it is right either way and costs nothing in the usual case.

My approach is to define readiness once, as active, enabled, and with both Delegate and Datasource set, and to test it before Init and again before the refresh. A pending flag makes RefreshView return at once when an earlier request is still in progress. That is safe because the method takes no arguments: a later request asks for nothing the waiting one will not do. The row count is also read from leaseNftList when it is asked for, so a request parked before a reload still sees the list that is current when it finally runs.

I considered cancelling the older wait whenever a new request arrives, with a cancellation source kept in a field. It gives the same visible result, but it needs a source to be replaced and disposed, and cleaning up in OnDestroy is not enough, since Unity does not call OnDestroy on a component whose object was never active. Asking whether this or the scroll view compares equal to null covers that case too, because Unity's comparison treats a destroyed object as null. The wait therefore ends on either readiness or destruction and reports which one it was.

I also considered dropping the pending request in Hide. That would change something that works now: a request parked while the picker is hidden completes on the next activation, even if nobody asks again. I keep that and state it on Hide. With the flag, reopening the picker and requesting a refresh once more still yields a single refresh.

Going back to the examples, three requests on an inactive view now give one wait and one refresh, since the second and third find the flag set and return. For show, request, hide in one frame, Init still runs immediately because the view is ready at that point, but the second wait finds it inactive and holds until it is active again. If the picker is destroyed instead, the wait returns false and the method leaves without touching the view.

Two details need care. The flag has to be cleared in a finally block, otherwise an exception from Init would block every later refresh. I also keep a wait between Init and the refresh even when everything is ready, because the present code always yields there and the view may rely on the gap to lay itself out. It becomes one wait instead of two, so the refresh can land slightly earlier than it does now, though still never in the same call as Init.

A play mode test should pin down four cases: several requests before activation lead to one refresh, hiding right after a request delays the refresh until the next activation, destroying the picker during a wait raises nothing, and a request made after a completed refresh runs again. The last one guards against a flag that never clears. The signatures of RefreshView, Show and Hide stay as they are, so the popup's calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Hero picker that acts as both datasource and delegate for its own lease scroll view.
  * InitLeaseHeroList loads the models into a list, Show activates the picker, and RefreshView waits
- * until the scroll view can be refreshed before resetting it. A selected row's index is passed on
- * through onLeaseHeroSelected.
+ * until the scroll view can be refreshed before resetting it. At most one refresh waits at a time,
+ * and the wait ends without a refresh when the picker is destroyed. A selected row's index is
+ * passed on through onLeaseHeroSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
     [SerializeField] private GuildRentNftScrollView leaseHeroScrollView;
     [SerializeField] private Button buttonClose;
     private List<GuildRentNftModel> leaseNftList;
+    // True from the moment a refresh is requested until it has run or been abandoned.
+    private bool isRefreshPending;
 
     private void Awake()
     {
-        // Registered in Awake so that RefreshView's waits on Datasource and Delegate can complete.
+        // Registered in Awake: RefreshView neither initializes nor refreshes the scroll view
+        // until both are set.
         leaseHeroScrollView.Datasource = this;
         leaseHeroScrollView.Delegate = this;
         buttonClose.onClick.AddListener(Hide);
@@ -38,6 +42,10 @@
         gameObject.SetActive(true);
     }
     
+    /// <summary>
+    /// Deactivates the picker. A refresh that is still waiting is kept and runs once the scroll
+    /// view is active again.
+    /// </summary>
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -68,24 +76,40 @@
         return nftList;
     }
     
+    /// <summary>
+    /// Initializes the scroll view on first use and refreshes it once it is ready.
+    /// A call made while an earlier one is still waiting is served by that earlier one.
+    /// </summary>
     public async void RefreshView()
     {
-        // Waits until the scroll view is both active in the hierarchy and enabled, then
-        // initializes it on first use.
-        if (!leaseHeroScrollView.gameObject.activeInHierarchy || !leaseHeroScrollView.enabled)
+        if (isRefreshPending)
         {
-            await UniTask.WaitUntil(() => leaseHeroScrollView.gameObject.activeInHierarchy && leaseHeroScrollView.enabled);
-        }
-        
-        if (!leaseHeroScrollView.IsInitialized)
-        {
-            leaseHeroScrollView.Init();
+            return;
         }
 
-        await UniTask.WaitUntil(() => leaseHeroScrollView.Delegate != null);
-        await UniTask.WaitUntil(() => leaseHeroScrollView.Datasource != null);
-        
-        leaseHeroScrollView.RefreshView();
+        isRefreshPending = true;
+        try
+        {
+            if (!IsScrollViewReady() && !await WaitForScrollView())
+            {
+                return;
+            }
+
+            if (!leaseHeroScrollView.IsInitialized)
+            {
+                leaseHeroScrollView.Init();
+            }
+
+            // The picker can be hidden or destroyed between Init and the refresh, so wait again.
+            if (await WaitForScrollView())
+            {
+                leaseHeroScrollView.RefreshView();
+            }
+        }
+        finally
+        {
+            isRefreshPending = false;
+        }
     }
 
     public GuildRentNftModel GetDataAt(int index)
@@ -100,6 +124,26 @@
         return leaseNftList?.Count ?? 0;
     }
 
+    // Returns false when the picker or its scroll view was destroyed during the wait.
+    private async UniTask<bool> WaitForScrollView()
+    {
+        await UniTask.WaitUntil(() => IsPickerDestroyed() || IsScrollViewReady());
+        return !IsPickerDestroyed();
+    }
+
+    private bool IsPickerDestroyed()
+    {
+        return this == null || leaseHeroScrollView == null;
+    }
+
+    private bool IsScrollViewReady()
+    {
+        return leaseHeroScrollView.gameObject.activeInHierarchy
+            && leaseHeroScrollView.enabled
+            && leaseHeroScrollView.Delegate != null
+            && leaseHeroScrollView.Datasource != null;
+    }
+
     public void OnItemSelect(int index)
     {
         onLeaseHeroSelected?.Invoke(index);
